The range tests for text and number format only ask the wrapper to repeat what it was just given, so a wrapper that never touched the underlying cell would still pass. They should prove that text, accepted formats and the fallback format really reach the cell, as the text test's name promises.

Both tests build the fake inline inside the Range constructor call, so nothing in the test holds on to it afterwards. Every assertion therefore goes back through the same Range object that did the write. TextSetOnARangeIsWrittenToTheCell says in its name that the cell receives the text, but its single check compares "Oak" with r.Text, which says nothing about where that string is stored. The number format test has the same hole for both the accepted format and the fallback.

Take a wrapper that keeps the text in a field and makes no late-bound call. With the present lines r.Text gives "Oak" and the test passes. With the fake in a local, fake.Value is probably null at that point, since nothing wrote to it, and the comparison with "Oak" fails. Likewise, a wrapper that catches the rejection of "bad" and only remembers "@" passes today, while the fake would still hold "0.00" from the earlier assignment; comparing "@" with fake.NumberFormatLocal exposes that.

I keep the fake in a local and assert on its own members, beside the existing assertions rather than instead of them, because the round trip through the wrapper is still worth checking. Reading the format through NumberFormatLocal is better than digging in the fake's storage by key, since that ties the test to the automation member and not to how the fake files its data. A second Range over the same fake would also catch a per-instance field, but not a static one, and it would say less plainly that the cell was written.

The read direction needs its own check. A wrapper could write the cell properly and still answer from a remembered copy, so I put "Ash" straight into the fake and expect r.Text to follow; a stale copy would give "Oak". For the format I check the fake after each of the two assignments, because checking only at the end would let a lost "0.00" go unnoticed. I expect the wrappers to satisfy all of this already, probably by forwarding each property, but that still has to be confirmed by running the tests.

@@ -102,21 +102,33 @@
         [Fact]
         public void TextSetOnARangeIsWrittenToTheCell()
         {
-            Range r = new Range(new FakeRange("A1"));
+            FakeRange fake = new FakeRange("A1");
+            Range r = new Range(fake);
             r.Text = "Oak";
             Assert.Equal("Oak", r.Text);
+            // Checked on the fake as well, since a wrapper that only remembered the text would
+            // pass the line above.
+            Assert.Equal("Oak", fake.Value);
+
+            // A value put straight into the cell must show up too, so the wrapper cannot be
+            // answering from a copy of what it wrote.
+            fake.Value = "Ash";
+            Assert.Equal("Ash", r.Text);
         }
 
         [Fact]
         public void ARejectedNumberFormatFallsBackToText()
         {
-            Range r = new Range(new FakeRange("A1"));
+            FakeRange fake = new FakeRange("A1");
+            Range r = new Range(fake);
             r.NumberFormat = "0.00";
             Assert.Equal("0.00", r.NumberFormat);
+            Assert.Equal("0.00", fake.NumberFormatLocal);
             // The fake rejects "bad", and the wrapper is expected to set "@" in its place, which
-            // is what reads back.
+            // is what reads back, both through the wrapper and from the fake itself.
             r.NumberFormat = "bad";
             Assert.Equal("@", r.NumberFormat);
+            Assert.Equal("@", fake.NumberFormatLocal);
         }
     }
 }
